The WPS version lookup only gives back the raw CurVer text, such as "WPS.Application.9", or the marker "Unknown". Anyone who needs to require a minimum WPS release has to pick the number out themselves, and comparing the text puts release 10 before release 9. Please offer the major version as an integer, with 0 when none can be determined. The existing text results must stay as they are.

GetWpsVerson trims the default value of CurVer and returns all of it, version suffix included, with no parsing. That works for display or an exact match, but not for ordering. A CurVer value is itself a versioned ProgID, so the useful number sits at the end of a dotted name. Code that wants "at least release 9" has to know that shape and split the text. A plain ordinal string comparison gives the wrong order, because "WPS.Application.10" sorts before "WPS.Application.9".

I want the number available from this helper without disturbing the text. Changing what GetWpsVerson returns is out, since its whole value and the "Unknown" marker are what anyone relying on it gets today. Mapping to an enum, as the header says the Office helper does, is also a poor fit: every new release would need a new member, while an integer simply grows. So I add GetWpsMajorVersion, which takes the same WpsAppType, calls GetWpsVerson and interprets the result. The CurVer value is still read in one place, and that method's existing catch keeps covering failures there.

For the parsing, I split on the dot and take the first segment that is entirely a number. Taking the last segment would be simpler, but a value like "WPS.Application.9.1" would then give 1, the minor part. I parse with NumberStyles.None and the invariant culture, so a segment with a sign or surrounding spaces is not accepted and the machine's regional settings have no influence. That needs System.Globalization among the usings. A segment too large for an int fails to parse and is passed over like any other text.

Take CurVer holding "WPS.Application.9". Today the only answer is that string, and it remains the answer from GetWpsVerson; the new method skips "WPS" and "Application" and returns 9. With "WPS.Application.10" it returns 10, so the two compare in the right order. When the text is "Unknown" there is one segment, it is not numeric, and the result is 0. An unversioned value such as "WPS.Application" also ends at 0. I prefer 0 to an exception because GetWpsVerson already reports a missing installation through its return value, and 0 fails any sensible minimum-version check without special handling. The cost is that 0 does not say whether WPS is absent or merely has no number in its registration; the text is still there for whoever needs that distinction.

The header comment describes what the helper offers, so it should mention the numeric form too. A test should pin down 9 and 10 for the two values above, 9 for "WPS.Application.9.1", and 0 for both "Unknown" and a value with no numeric segment. It should also check that GetWpsVerson still returns the full trimmed text. Since the value comes from the registry, such a test probably has to prepare the CurVer key first.

@@ -2,10 +2,12 @@
  * Reads WPS application version strings and executable paths from the registry class
  * registrations, in the same way as OfficeVersionHelper but without mapping to an enum.
  * GetWpsVerson returns the ProgID's CurVer default value as raw trimmed text, or the marker
- * "Unknown". The path overload reuses it and follows the CLSID to LocalServer32. Registry access
+ * "Unknown". GetWpsMajorVersion reads the major version number out of that text, or gives 0.
+ * The path overload reuses it and follows the CLSID to LocalServer32. Registry access
  * goes through the local OpenSubKey walker, which returns null rather than throwing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 
@@ -111,6 +113,29 @@
         }
 
         /// <summary>
+        /// 获取Wps应用程序的主版本号
+        /// </summary>
+        /// <param name="appType">应用程序类型</param>
+        /// <returns>主版本号，无法确定时返回0</returns>
+        public static int GetWpsMajorVersion(WpsAppType appType)
+        {
+            // CurVer holds a versioned ProgID such as "WPS.Application.9". The first segment that
+            // is a plain number is the major version, so "WPS.Application.9.1" also gives 9.
+            string[] arrSplit = GetWpsVerson(appType).Split('.');
+            foreach (string strVersionPart in arrSplit)
+            {
+                int majorVersion;
+                if (int.TryParse(strVersionPart, NumberStyles.None, CultureInfo.InvariantCulture, out majorVersion))
+                {
+                    return majorVersion;
+                }
+            }
+
+            // "Unknown" and values without a version suffix have no numeric segment.
+            return 0;
+        }
+
+        /// <summary>
         /// 获取Wps应用程序的版本
         /// </summary>
         /// <param name="appType">应用程序类型</param>
